The golden-section search method spells out the same arithmetic and the same two-step evaluation several times. The unit-interval bounds are set twice, each interior point has its own hand-written formula, and the final choice goes through a placeholder variable. Someone checking the algorithm has to compare near-identical long lines to confirm that the two sides mirror each other, and a slip in one would be easy to miss. Please simplify the method so each rule is stated once. Behaviour must not change: same signature, same returned integer, same function calls in the same order, same tie handling.

The search keeps a bracket on a unit interval and two interior points inside it, one at the RHO fraction and one at the ONEMINUSRHO fraction. Each pass compares the scores of the two points, moves one bound, reuses one interior point and computes a fresh one. The logic is sound. What bothers me is how often the same facts are written down.

The bounds come first. Both are declared with 0 and 1 at the top of the method, and then, after z_func is built, assigned 0 and 1 again. Nothing between those two places reads them, so the first values do no work. A reader still has to check that, because a double assignment usually hints that something changed in between. I want a single declaration, sitting right before the first use.

Next is the interior point formula. It exists in four forms: RHO times the right bound, ONEMINUSRHO times the right bound, and inside the loop the full versions that start from the left bound and add a fraction of the width. The two short forms are only correct because the left bound is 0 at that moment. They are the general rule with a term silently dropped, which is the kind of shortcut that misleads someone who later changes the starting interval.

One small static helper that takes the two bounds and a ratio covers all four. With bounds 0 and 1 and ratio RHO it computes 0 + RHO * (1 - 0), which is RHO, about 0.381966, the same value the short form gives today. With ONEMINUSRHO it gives about 0.618034, again the same. The loop versions use exactly that expression already, with the operations in the same order, so I expect no rounding differences there either.

Then there is scoring. Every score is obtained by passing an alpha through z_func.Eval and handing the integer to eval_function, and that nesting is written four times. I bind it once to a local delegate. I prefer a Func lambda to a static method here because a static method would need both z_func and eval_function passed on every call, which puts back most of the noise. The cost is one more delegate per search, which is negligible next to the evaluations themselves. I considered a local function too, but Func is already part of this method's signature and asks nothing newer of the language version.

I also thought about merging the two branches of the loop into one by mirroring the interval, and decided against it. The branches differ in which bound moves and which point is reused, and that symmetry is easier to verify when both sides are spelled out. Once the formula and the scoring are shared, each branch reads as a move, a reuse and one new evaluation, and the only difference left in the fresh point is the ratio.

Two examples check the arithmetic. Suppose the RHO point scores lower on the first pass. The right bound becomes 0.618034, and the present line computes 0 + 0.381966 * 0.618034, about 0.236068; the helper receives the bounds 0 and 0.618034 with RHO and returns the same number. If the two scores tie, the else branch runs: the left bound becomes 0.381966 and the new upper point is 0.381966 + 0.618034 * 0.618034, about 0.763932, both now and afterwards. In both branches the bound has to move before the helper is called, and the present statement order already guarantees that, so I keep it.

The ending is longer than its job. A variable called estimation starts at 0, is always overwritten by one of two branches, and is then returned. The 0 can never come out, yet it looks like a fallback. A single return that picks the alpha with a conditional expression says the same thing. The comparison stays a strict less-than, so a tie still picks the ONEMINUSRHO point, and the comment above it about ties remains true.

The loop counter is declared outside the loop although nothing after the loop reads it, so it can move into the for header. That would make the closing-brace comment, which repeats the whole header, stale at once. I drop that comment and its counterpart on the if. Copying a condition onto a closing brace is one more duplicate to keep in step. The stopping condition itself, including Math.Abs and the strict comparisons against tolerance and maximum_iterations, stays as it is.

For callers nothing moves. The retention time alignment code calls Search with a lower limit of 0, an upper limit of matrix.Length - 2, a method as the function and 0.01 as tolerance, and keeps the result in min_idx, so the signature and the int return type must hold, and they do. A null function still fails at the first scoring call, since the lambda only dereferences it when invoked.

A test for this should record the sequence of integers handed to the function, not just the final answer, because an altered order or an extra call could still land on the same minimum. I would pin that sequence for a function with its dip near the lower end, one with its dip near the upper end, and a constant function that forces a tie on every pass. A run with maximum_iterations set to 0 is worth including as well: the loop body never executes, exactly two evaluations happen, and the result comes straight from the better of the two starting points.

@@ -39,29 +39,39 @@
         /// </summary>
         static double RHO = (3.0 - Math.Sqrt(5.0)) / 2.0;
         static double ONEMINUSRHO = 1.0 - RHO;
+
+        /// <summary>
+        /// Returns the alpha that lies the given fraction of the way from the left bound to the
+        /// right bound. RHO gives the lower interior point and ONEMINUSRHO the upper one.
+        /// </summary>
+        private static double InteriorAlpha(double left_bound_alpha, double right_bound_alpha, double ratio)
+        {
+            return left_bound_alpha + ratio * (right_bound_alpha - left_bound_alpha);
+        }
+
         public static int Search(int x_minimum, int x_maximum, Func<int, double> eval_function, double tolerance = 1e-2, int maximum_iterations = 100)
         {
             // This function evaluates "Left Bound" and "Right Bound" For a relative unit interval.
             // It evaluates the parameter passed to the eval_function passed as a parameter.
             // Golden section search is based on the fibbonacci numbers sequence
 
-            double left_bound_alpha_distance_from_origin = 0;
-            double right_bound_alpha_distance_from_origin = 1;
             double d_k = x_maximum - x_minimum;
 
             ZFunc z_func = new ZFunc(x_minimum, x_maximum, d_k);
 
-            left_bound_alpha_distance_from_origin = 0;
-            right_bound_alpha_distance_from_origin = 1;
-            double distance_from_right_bound_alpha = RHO * right_bound_alpha_distance_from_origin;
-            double distance_from_left_bound_alpha = ONEMINUSRHO * right_bound_alpha_distance_from_origin;
-            double f_right_bound = eval_function(z_func.Eval(distance_from_right_bound_alpha));
-            double f_left_bound = eval_function(z_func.Eval(distance_from_left_bound_alpha));
-            int iter;
+            // Maps an alpha to its integer argument and calls eval_function once.
+            Func<double, double> score_alpha = alpha => eval_function(z_func.Eval(alpha));
+
+            double left_bound_alpha_distance_from_origin = 0;
+            double right_bound_alpha_distance_from_origin = 1;
+            double distance_from_right_bound_alpha = InteriorAlpha(left_bound_alpha_distance_from_origin, right_bound_alpha_distance_from_origin, RHO);
+            double distance_from_left_bound_alpha = InteriorAlpha(left_bound_alpha_distance_from_origin, right_bound_alpha_distance_from_origin, ONEMINUSRHO);
+            double f_right_bound = score_alpha(distance_from_right_bound_alpha);
+            double f_left_bound = score_alpha(distance_from_left_bound_alpha);
             // Each pass narrows the bracket by a factor of about 0.618 with one new call to
             // eval_function. With the default tolerance of 1e-2, the loop stops after 10 passes,
             // since 0.618^10 ≈ 0.008.
-            for (iter = 0; (Math.Abs(right_bound_alpha_distance_from_origin - left_bound_alpha_distance_from_origin) > tolerance) && (iter < maximum_iterations); iter++)
+            for (int iter = 0; (Math.Abs(right_bound_alpha_distance_from_origin - left_bound_alpha_distance_from_origin) > tolerance) && (iter < maximum_iterations); iter++)
             {
                 // A lower value at the RHO point puts the minimum left of the 1−RHO point, so the
                 // right bound moves there and the old RHO point becomes the upper interior point.
@@ -71,29 +81,22 @@
                     right_bound_alpha_distance_from_origin = distance_from_left_bound_alpha;
                     distance_from_left_bound_alpha = distance_from_right_bound_alpha;
                     f_left_bound = f_right_bound;
-                    distance_from_right_bound_alpha = left_bound_alpha_distance_from_origin + RHO * (right_bound_alpha_distance_from_origin - left_bound_alpha_distance_from_origin);
-                    f_right_bound = eval_function(z_func.Eval(distance_from_right_bound_alpha));
+                    distance_from_right_bound_alpha = InteriorAlpha(left_bound_alpha_distance_from_origin, right_bound_alpha_distance_from_origin, RHO);
+                    f_right_bound = score_alpha(distance_from_right_bound_alpha);
                 }
                 else
                 {
                     left_bound_alpha_distance_from_origin = distance_from_right_bound_alpha;
                     distance_from_right_bound_alpha = distance_from_left_bound_alpha;
                     f_right_bound = f_left_bound;
-                    distance_from_left_bound_alpha = left_bound_alpha_distance_from_origin + ONEMINUSRHO * (right_bound_alpha_distance_from_origin - left_bound_alpha_distance_from_origin);
-                    f_left_bound = eval_function(z_func.Eval(distance_from_left_bound_alpha));
-                } // if (f_right_bound < f_left_bound)
-            } // for (iter = 0; (Math.Abs(right_bound_alpha_distance_from_origin - left_bound_alpha_distance_from_origin) > tolerance) && (iter < maximum_iterations); iter++)
-            int estimation = 0;
+                    distance_from_left_bound_alpha = InteriorAlpha(left_bound_alpha_distance_from_origin, right_bound_alpha_distance_from_origin, ONEMINUSRHO);
+                    f_left_bound = score_alpha(distance_from_left_bound_alpha);
+                }
+            }
             // Returns whichever interior point scored lower, preferring the 1−RHO point on a tie.
-            if (f_right_bound < f_left_bound)
-            {
-                estimation = z_func.Eval(distance_from_right_bound_alpha);
-            }
-            else
-            {
-                estimation = z_func.Eval(distance_from_left_bound_alpha);
-            }
-            return estimation;
+            return z_func.Eval(f_right_bound < f_left_bound
+                ? distance_from_right_bound_alpha
+                : distance_from_left_bound_alpha);
         }
     }
 }
